The range, absolute tolerance and percent difference checks compare a reading with its limit exactly, ignoring how finely the instrument can resolve it. A temperature of 25.1 against a required 25 with a tolerance of 0.1 is flagged through floating-point rounding alone, and a percent check against a required value of zero flags even a perfect zero reading.

Callers should optionally be able to state the resolution of the reading, in its own units, for these checks, including the normal force and temperature ones. Excesses within it should not be flagged. Callers that state no resolution must get today's results.

CheckValueDifferenceLessThanOrEqual takes the absolute difference between the value and the required value and passes when that difference is at most the tolerance. The comparison is meant to be inclusive, but the subtraction is done in binary floating point. For a value of 25.1, a required value of 25 and a tolerance of 0.1, the difference comes out as roughly 0.1000000000000014, which is greater than 0.1. The method therefore returns failureFlags for a reading that sits exactly on the tolerance in decimal terms. CheckTemperatureResultValue forwards its arguments straight to this method, so it shows the same behaviour.

The range check has a related gap. With limits of -5 and 50, a normal force of 50.01 fails, which is right if the instrument can really tell 50.01 from 50. If it resolves force only to 0.02, the flag claims more than the reading supports. CheckNormalForceResultValue reads both limits from the options, so a caller of that method has no way to express this per reading.

The percent check is the most awkward of the three. It divides the absolute difference by the absolute required value and multiplies by 100. With a required value of zero and a value of zero this is 0 / 0, which is NaN, so the comparison with percentLimit is false and the check fails. A value of 0.001 gives infinity, which fails for any finite limit. No finite percentage helps here, because a percentage of zero says nothing. Flow and oscillation steps pass a velocity or torque with a required value into this check. Whether that required value ever reaches zero in practice still has to be checked, but the method gives such a caller no usable answer.

What all three checks lack is the same piece of information, namely the size of a change in the reading that carries meaning. I add one trailing optional parameter, resolution, expressed in the units of the reading and defaulting to 0.0. An optional parameter fits better than a fixed epsilon inside the methods, because a constant suitable for a temperature is meaningless for a torque or a velocity. A hidden epsilon would also change results for every existing caller, which is exactly what must not happen.

For the range check the resolution widens both ends, so the value must be at least minLimit - resolution and at most maxLimit + resolution. For the absolute check the difference is compared with tolerance + resolution. With a resolution of 0.01, the 25.1 reading is compared with about 0.11 and passes. A normal force of 50.01 with a resolution of 0.02 is compared with about 50.02 and passes, while 50.03 still fails.

The percent check cannot simply add the resolution to percentLimit, because one is in the units of the reading and the other is a percentage. Converting the resolution to a percentage would divide by the required value again and bring back the zero problem. Instead I subtract the resolution from the absolute difference before dividing, and I treat a difference within a positive resolution as a deviation of 0. For a value of 102.05 against 100 with a limit of 2, the deviation today is about 2.05 and the check fails. With a resolution of 0.1 it becomes about 1.95 and the check passes. For a required value of zero, a value of 0.001 with a resolution of 0.01 gives a deviation of 0 and passes, while 0.02 still gives infinity and fails against a finite limit.

The case within the resolution sets the deviation to 0 and then goes through the existing comparison with percentLimit; it does not return a pass directly. That keeps the documented rule that a NaN limit fails every check, since 0 <= NaN is false. A NaN value still fails as well: its difference is NaN, the within-resolution condition is false, and the division yields NaN. A NaN resolution fails in all three checks for the same reason.

With the default of 0.0 the results stay as they are. Subtracting or adding zero leaves the limits, the tolerance and the difference unchanged, infinite limits included. The within-resolution condition requires resolution > 0, so a zero value against a zero required value still yields NaN and still fails when no resolution is given. I keep that on purpose, because a caller that states no resolution must see today's flags. The order of the division and the multiplication by 100 also stays the same, so no rounding changes there.

The existing calls, such as the normal force call from the dielectric step, keep compiling because the new parameter comes last and has a default. The two wrappers for normal force and temperature take the parameter too and forward it; otherwise the steps that call them could not use the feature through them. The one-sided checks stay outside this work. Their callers pass the single limit directly and can shift it themselves, and some of those limits are probably instrument minimums that should not be loosened casually.

A negative resolution would tighten the limits instead of widening them. I document that the resolution is zero or greater and add no exception for it, since these checks report only through flags and an exception in the middle of storing results would be a new kind of failure. Several comments also need attention: the examples that say 50.01 or 25.6 fails hold only without a resolution, and so does the remark about a required value of zero.

Tests should pin down both sides of each behaviour. Without a resolution, 25.1 against 25 with a tolerance of 0.1 fails, 50.01 against a maximum of 50 fails, and zero against zero fails in the percent check. With the resolutions given above, those readings pass, and readings clearly beyond the widened limit still return the failure flag that was passed in. I would add one NaN case per check with a positive resolution, covering a NaN value and a NaN limit, because the percent check has a separate branch there that could easily lose this property later.

@@ -3,6 +3,10 @@
  * given failure flag otherwise. Normal force is checked against an inclusive min/max range from
  * the options, and temperature against an absolute tolerance around the required value. A NaN
  * value or limit fails every check, because any comparison with NaN is false.
+ *
+ * The range, tolerance and percent checks take an optional resolution: the smallest meaningful
+ * change of the reading, zero or greater and in the reading's own units. An excess over the limit
+ * that is within the resolution is not flagged. The default of zero compares exactly.
  */
 using System;
 using CalroVex.CommonComponents.ResultsHandler;
@@ -14,26 +18,41 @@
     /// </summary>
     internal static class TestValueLimits
     {
-        public static ResultsValueStoredFlags CheckNormalForceResultValue(double normalForce, ExperimentAllStepsOptions limitsOptions)
+        /// <summary>
+        /// Test a normal force against the range in the options.
+        /// </summary>
+        /// <param name="normalForce">normal force reading</param>
+        /// <param name="limitsOptions">options holding the limits</param>
+        /// <param name="resolution">resolution of the reading, widens both limits</param>
+        public static ResultsValueStoredFlags CheckNormalForceResultValue(double normalForce, ExperimentAllStepsOptions limitsOptions, double resolution = 0.0)
         {
             // Both ends are inclusive: with limits -5 and 50, a reading of exactly 50 passes and
-            // 50.01 fails.
+            // 50.01 fails. With a resolution of 0.02, 50.01 passes and 50.03 fails.
             return CheckValueInRange(
                 normalForce,
                 limitsOptions.NormalForceLimitMin,
                 limitsOptions.NormalForceLimitMax,
-                ResultsValueStoredFlags.Limit_NormalForceReading);
+                ResultsValueStoredFlags.Limit_NormalForceReading,
+                resolution);
         }
 
-        public static ResultsValueStoredFlags CheckTemperatureResultValue(double temperature, double requiredTemperature, ExperimentAllStepsOptions limitsOptions)
+        /// <summary>
+        /// Test a temperature against the required value and the tolerance in the options.
+        /// </summary>
+        /// <param name="temperature">temperature reading</param>
+        /// <param name="requiredTemperature">temperature to test against</param>
+        /// <param name="limitsOptions">options holding the tolerance</param>
+        /// <param name="resolution">resolution of the reading, widens the tolerance</param>
+        public static ResultsValueStoredFlags CheckTemperatureResultValue(double temperature, double requiredTemperature, ExperimentAllStepsOptions limitsOptions, double resolution = 0.0)
         {
             // With a required value of 25 and a tolerance of 0.5, a reading of 25.3 deviates by
-            // 0.3 and passes, while 25.6 fails.
+            // 0.3 and passes, while 25.6 fails. With a resolution of 0.2, 25.6 passes too.
             return CheckValueDifferenceLessThanOrEqual(
                 temperature,
                 requiredTemperature,
                 limitsOptions.TemperatureTolerance,
-                ResultsValueStoredFlags.Limit_TemperatureReading);
+                ResultsValueStoredFlags.Limit_TemperatureReading,
+                resolution);
         }
 
         public static ResultsValueStoredFlags CheckValueGreaterThanOrEqual(double dValue, double dLimit, ResultsValueStoredFlags failureFlags)
@@ -58,9 +77,10 @@
             return failureFlags;
         }
 
-        public static ResultsValueStoredFlags CheckValueInRange(double dValue, double minLimit, double maxLimit, ResultsValueStoredFlags failureFlags)
+        public static ResultsValueStoredFlags CheckValueInRange(double dValue, double minLimit, double maxLimit, ResultsValueStoredFlags failureFlags, double resolution = 0.0)
         {
-            if (dValue >= minLimit && dValue <= maxLimit)
+            // Inclusive at both ends, each moved outwards by the resolution.
+            if (dValue >= minLimit - resolution && dValue <= maxLimit + resolution)
             {
                 return ResultsValueStoredFlags.Stored_NoFlags;
             }
@@ -68,12 +88,19 @@
             return failureFlags;
         }
 
-        public static ResultsValueStoredFlags CheckValuePercentDifference(double value, double requiredValue, double percentLimit, ResultsValueStoredFlags failureFlags)
+        public static ResultsValueStoredFlags CheckValuePercentDifference(double value, double requiredValue, double percentLimit, ResultsValueStoredFlags failureFlags, double resolution = 0.0)
         {
-            // Deviation as a percentage of the required value: 102 against 100 gives 2%. A
-            // required value of zero makes the result infinite or NaN, so the check fails unless
+            // A difference within a positive resolution counts as no deviation, even when the
+            // required value is zero. It still goes through the comparison below, so that a NaN
+            // limit fails.
+            var difference = Math.Abs(value - requiredValue);
+            var withinResolution = resolution > 0 && difference <= resolution;
+
+            // Otherwise the part beyond the resolution is taken as a percentage of the required
+            // value: 102 against 100 gives 2%, or 1.5% with a resolution of 0.5. Here a required
+            // value of zero makes the result infinite or NaN, so the check fails unless
             // percentLimit is infinite and the value is nonzero.
-            var dev = Math.Abs(value - requiredValue) / Math.Abs(requiredValue) * 100;
+            var dev = withinResolution ? 0.0 : (difference - resolution) / Math.Abs(requiredValue) * 100;
             if (dev <= percentLimit)
             {
                 return ResultsValueStoredFlags.Stored_NoFlags;
@@ -89,13 +116,15 @@
         /// <param name="requiredValue">value to test against</param>
         /// <param name="tolerance">absolute tolerance</param>
         /// <param name="failureFlags">flags to add if test fails</param>
+        /// <param name="resolution">resolution of the value, widens the tolerance</param>
         /// <returns>ResultsValueStoredFlags.Stored_NoFlags if pass, failureFlags if fail</returns>
-        public static ResultsValueStoredFlags CheckValueDifferenceLessThanOrEqual(double value, double requiredValue, double tolerance, ResultsValueStoredFlags failureFlags)
+        public static ResultsValueStoredFlags CheckValueDifferenceLessThanOrEqual(double value, double requiredValue, double tolerance, ResultsValueStoredFlags failureFlags, double resolution = 0.0)
         {
             // The sign of the difference is ignored, so readings above and below the required
-            // value are treated alike.
+            // value are treated alike. Without a resolution, rounding can fail a value on the
+            // edge: 25.1 against 25 deviates by slightly more than a tolerance of 0.1.
             var dev = Math.Abs(value - requiredValue);
-            if (dev <= tolerance)
+            if (dev <= tolerance + resolution)
             {
                 return ResultsValueStoredFlags.Stored_NoFlags;
             }
